Leaving a meeting never cleans up the local files of that session. Every upload leaves a uniquely named copy in the session's upload folder, and every shared-file notification drops a download into the session's download folder. These folders pile up across meetings and stay on disk indefinitely. Add an opt-in setting so a successful exit removes the local upload and download folders of the session being left. It must never touch the shared roots, which hold other sessions. The default behaviour stays as it is today, so existing apps keep their downloaded files.

When a meeting is joined, through `Join` or `JoinChannel`, the class stores the returned session id. It then derives two per-session folders, `_uploadSessionPath` and `_downloadSessionPath`, by combining the upload and download roots with that id. `UploadSharedFile` copies the caller's file into the session upload folder under a name built from the session, login session and upload id, so every upload leaves its own copy behind. `DownloadSharedFileByUrl`, which the "UpdateSharedFile" hub handler drives, writes shared files into the session download folder. `Exit` only clears `_sessionId` and raises the EXIT notification. Nothing ever deletes what those two folders accumulate, and the session paths keep pointing at the folders of the session that was left.

Consider a concrete case with session id "abc". While joined, `_uploadSessionPath` is the upload root combined with "abc", that is ".../meeting/upload/abc", and the download path is ".../meeting/download/abc". After a successful `Exit`, `_sessionId` is the empty string but both paths still name the "abc" folders. Every copy and download in them stays on disk. Repeat that over a day of meetings and the downloads path fills with folders nobody reads again.

I want an opt-in switch, a public static boolean that defaults to false. When it is set, a successful `Exit` deletes the two folders of the session being left. Keeping it off by default matters. Some apps probably open downloaded shared files after the meeting ends, and silently deleting them would break that. A static property fits the class, because everything else here is static configuration and state.

The deletion belongs inside the internal `actionResult` of `Exit`, behind the existing `result.ok` check. A failed exit must leave the session and its files alone, just as it leaves `_sessionId` alone today. Before `_sessionId` is cleared, I capture the current `_uploadSessionPath` and `_downloadSessionPath` into locals, so the folders being removed are exactly the ones this session used. In `Exit`, the user callback is combined first and the internal handler second. That ordering works in my favour: a caller's callback still sees the files at the moment it runs, and the cleanup happens afterwards.

I could instead delete the folder named by `model.session_id`. However, the class manages its folders through the stored paths, and `_sessionId` is already cleared unconditionally on a successful exit regardless of which id the request carried. Deleting the stored paths keeps the cleanup consistent with the state the class actually tracks.

The helper that deletes a folder needs a safeguard. If the session id was ever empty, for example when a join reply carried an empty `session_id`, then `Path.Combine(_uploadPath, "")` yields the root itself. Deleting recursively there would wipe every other session's files. So the helper compares the full path of the session folder with the full path of its root and returns without doing anything when they match. A null path also returns immediately, because a null path means no join has happened yet. The comparison uses `Path.GetFullPath` on both sides with an ordinal, case-insensitive match, which keeps the check honest on case-insensitive file systems.

Deletion can fail. A file may still be open, or an asynchronous download started by `DownloadSharedFileByUrl` may be writing into the folder at that moment. `GetFullPath` can also throw on malformed paths. None of this should turn a successful exit into an exception thrown from the HTTP callback. The helper therefore wraps everything in a try/catch and logs a warning through `VsLogger.LogWarning` with the existing `kLogTag`, matching how the shared-file handler reports failures. A leftover folder is harmless; a crashed callback chain is not.

Once the folders are gone, leaving `_uploadSessionPath` pointing at the deleted "abc" folder would be wrong. The next `CreateFilePath(..., true)` call would probably recreate it, and the cleanup would quietly undo itself. So when deletion is enabled, `Exit` calls `UpdateMeetingUploadPath` and `UpdateMeetingDownloadPath` after clearing the id. With the empty id, the paths fall back to ".../meeting/upload" and ".../meeting/download". I do not recompute the paths when the option is off. That keeps today's observable values of `UploadSessionPath` and `DownloadSessionPath` exactly as they are for existing callers.

Two comments have to follow. The note in `UpdateMeetingUploadPath` says an empty id yielding the root is the state "after Exit". That is only true of the path once it is recomputed, which now happens solely on an Exit that deletes the session files, so I spell that out. The comment in `DownloadSharedFileByUrl` says the session download folder is set only by a successful Join or JoinChannel. That stops being complete, because a deleting Exit also sets it, to the root. I also extend the summary of `Exit` to mention the setting so it is discoverable from the method itself.

Under the new lines, take session "abc" with the setting on. After a successful exit, ".../meeting/upload/abc" and ".../meeting/download/abc" are removed. `UploadSessionPath` reads ".../meeting/upload", `DownloadSessionPath` reads ".../meeting/download", and `SessionId` is empty. With the setting off, the same exit leaves both folders and both paths exactly as today. Now take a join that stored an empty id, followed by an exit with the setting on. Both session paths equal their roots, the guard returns, nothing is deleted, and the paths are recomputed to the same roots.

`SessionId` keeps its meaning. The SignalR layer reads `MeetingApi.SessionId` and still gets an empty string after exit, just as before. No request, endpoint or form field changes. The EXIT notification is raised with the same model as before; I place the cleanup before the `Raise` so listeners reacting to EXIT already see the final paths.

Tests should pin several things. With the default setting, a successful exit leaves both session folders in place. With the setting on, exactly those two folders disappear while sibling session folders under the roots survive. An empty session id never deletes a root. A failed exit deletes nothing. A locked file inside the folder produces a warning rather than an exception reaching the callback. Finally, after a deleting exit, both session path properties equal the roots.

@@ -84,6 +84,12 @@
 		public static string DownloadSessionPath { get { return _downloadSessionPath; } }
 
 		/// <summary>
+		/// When true, a successful Exit deletes the local upload and download folders of the
+		/// session that was left. Off by default, so downloaded shared files stay available.
+		/// </summary>
+		public static bool DeleteSessionFilesOnExit { get; set; } = false;
+
+		/// <summary>
 		/// Init the meeting api class.
 		/// </summary>
 		static MeetingApi()
@@ -100,7 +106,8 @@
 			// set 
 			_uploadSessionPath = Path.Combine(_uploadPath, _sessionId);
 			// With an empty session id Path.Combine yields _uploadPath itself, which is the state
-			// before any join and after Exit.
+			// before any join and after Exit; Exit only recomputes the session paths when it
+			// deletes the session files.
 			return _uploadSessionPath;
 		}
 
@@ -111,6 +118,33 @@
 		{
 			_downloadSessionPath = Path.Combine(_downloadPath, _sessionId);
 			return _downloadSessionPath;
+		}
+
+		/// <summary>
+		/// Delete a session folder, never the shared root it lives in.
+		/// </summary>
+		/// <param name="sessionPath">the session folder to delete.</param>
+		/// <param name="rootPath">the root holding all sessions.</param>
+		private static void DeleteSessionFolder(string sessionPath, string rootPath)
+		{
+			// no join happened yet
+			if (string.IsNullOrEmpty(sessionPath)) return;
+
+			try
+			{
+				// an empty session id leaves the session path equal to the root, which holds other sessions
+				if (string.Equals(Path.GetFullPath(sessionPath), Path.GetFullPath(rootPath), StringComparison.OrdinalIgnoreCase)) return;
+
+				if (Directory.Exists(sessionPath))
+				{
+					Directory.Delete(sessionPath, true);
+				}
+			}
+			catch (Exception e)
+			{
+				// a leftover folder is harmless, the exit itself succeeded
+				VsLogger.LogWarning(kLogTag, $"Failed to delete session folder {sessionPath}: {e.Message}");
+			}
 		}
 
 		/// <summary>
@@ -241,7 +275,9 @@
 		}
 
 		/// <summary>
-		/// Exit the given meeting
+		/// Exit the given meeting. When DeleteSessionFilesOnExit is set, a successful exit also
+		/// deletes the local upload and download folders of the session and points the session
+		/// paths back at UploadPath and DownloadPath.
 		/// </summary>
 		/// <param name="model">request model.</param>
 		/// <param name="callback">callback function.</param>
@@ -252,8 +288,22 @@
 			{
 				if (result.ok)
 				{
+					// keep the folders of the session we leave before the id is cleared.
+					string uploadSessionPath = _uploadSessionPath;
+					string downloadSessionPath = _downloadSessionPath;
+
 					// remove the session id.
 					_sessionId = string.Empty;
+
+					if (DeleteSessionFilesOnExit)
+					{
+						DeleteSessionFolder(uploadSessionPath, _uploadPath);
+						DeleteSessionFolder(downloadSessionPath, _downloadPath);
+
+						// point the session paths back at the roots so nothing is written into the deleted folders.
+						UpdateMeetingUploadPath();
+						UpdateMeetingDownloadPath();
+					}
 
 					// notify other services that we exit
 					MeetingStateModel state = new MeetingStateModel()
@@ -449,7 +499,8 @@
 					// the session download folder.
 					var filename = Path.GetFileName(model.url);
 					// The session download folder is set only by a successful Join or JoinChannel;
-					// before that _downloadSessionPath is null.
+					// before that _downloadSessionPath is null, and an Exit that deletes the session
+					// files points it back at DownloadPath.
 					var file_pathname = albeBexHttp.CreateFilePath(_downloadSessionPath, filename, true);
 
 					if (file_pathname == null)
